A change to the main user list takes effect in memory before it is saved. If the save fails, the service goes on reporting users that storage does not have, or missing ones it still does, and users pushed out by the cap have already lost their session secrets. Callers also hold the very list being changed, so it can shift while they loop over it. A failed save should leave the list and those secrets as they were, a list already handed out should stay fixed, and overlapping changes must not lose each other.

The cached list plays two roles at once here: it is what GetAllAsync hands to everyone, and it is the working copy that AddOrUpdateAsync and DeleteOneAsync alter. Both methods modify it first and call the repository afterwards. If that call throws, nothing undoes the modification, so the memory view and the stored view part ways until Cleanup drops the cache or a later save happens to succeed.

The cap makes this worse. The trimming loop deletes the secret of the user at index 0 and removes that user, all before the shortened list is stored. Take a cap of 3, stored users A, B, C, and a call that adds D while the save fails. Today A's secret is already gone, the cache says B, C, D, and storage still says A, B, C. Once the cache is dropped, A comes back as a user without a secret, and D vanishes.

The shared list object is the second half of the problem. A caller that loops over the result of GetAllAsync and awaits DeleteOneAsync for A inside the loop is shrinking the list it is enumerating; with an ordinary List that throws InvalidOperationException at the next step. DeleteAllAsync has the same exposure, because it awaits a secret deletion for each user while enumerating the cached list, and an add that slips in between changes that list underneath it.

The way out of both is to stop altering a list once it is cached. Each change takes a copy, applies itself to the copy, saves it, and only then makes it the cached list. A failed save then needs no undo, since nothing visible has moved. I consider keeping the in-place changes and reversing them on failure, but the reversal has to restore positions and trimmed users, and it does nothing for a caller holding the live list. Returning a copy from GetAllAsync protects callers but not the cache after a failed save.

Copying brings a hazard that the shared list mostly hides. If two adds both start from A, B and each saves its own copy, the second save erases the first user. So the copy, the save and the swap have to run as one unit, one change at a time. A SemaphoreSlim with a count of one does that across awaits, which a lock statement cannot, and a finally releases it so that a failed save does not block the next change.

Reads stay outside that wait. GetAllAsync is called from inside a change, so waiting there would deadlock, and a read served from the cache should keep completing immediately. That leaves one race on a cold cache: a slow first load could finish after a change has cached its newer list and overwrite it. Checking the field again after the load closes this, because the loaded list is used only if nothing has been cached meanwhile. A Cleanup landing in that same narrow window could still let the older load in, which I accept.

For the trimming, the users that fall off the front are collected while the copy is shortened, and their secrets are deleted after the list is stored. With the same cap of 3 and the failing save for D, the cache stays A, B, C, A keeps its secret, and the exception still reaches the caller. When the save succeeds, the result is B, C, D with A's secret removed, as now. The price is that a failing secret deletion now comes after the list is stored, so a leftover secret is possible; I prefer that to a listed user who has lost one, and DeleteOneAsync already works in that order.

DeleteAllAsync takes the same turn as the other changes, so no add can land between its loop and the removal of the key. I keep its own order, secrets first and then the key, because a call that fails halfway still has the full list cached and can simply be repeated. Deleting the key first would empty the list and leave a second attempt with nothing to walk through.

Callers can notice two differences. A list obtained earlier no longer picks up later changes, so code that wants the current users has to ask again; whether anything relies on the live behaviour still has to be checked. And a read made while a save is under way returns the previous list rather than the unsaved one.

What gets stored should not move. The copy is declared as IList of UserInfo, so the repository call receives the same static type as before under the same key, in case serialization depends on it. Replacing an equal user still keeps its position, and a null session still leaves the stored secret alone.

Tests should use a repository whose save can be made to fail or to pause. With the failing save, they should check that the returned users and A's secret are unchanged and that a following add succeeds, which also proves the turn is released. With the pausing save, two overlapping adds on a list with room should both be present afterwards. A last one should loop over a returned list while deleting each user and expect every user to be visited.

@@ -1,12 +1,13 @@
 /*
  * Keeps the main users in one list stored under the MainUserInfos key. The list is cached in
- * memory after the first read and capped at a count given at construction. Each change edits the
- * cached list and writes the whole list back. Session secrets are stored per user alongside it and
- * removed with the user. Cleanup only drops the cache.
+ * memory after the first read and capped at a count given at construction. Each change works on a
+ * copy, writes the whole list back and caches the copy once stored. Session secrets are stored per
+ * user alongside it and removed with the user. Cleanup only drops the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Formula.Services.Log.Handlers;
@@ -18,6 +19,7 @@
     public class MainUserInfoService : UserInfoService, IMainUserInfoService
     {
         private readonly int _maxUserCount;
+        private readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
         private IList<UserInfo> _allUserInfo;
         private const string UserInfosKey = "MainUserInfos";
 
@@ -28,9 +30,11 @@
 
         public override async Task<IList<UserInfo>> GetAllAsync()
         {
-            // The first call loads and caches; later calls return the same list object, so the
-            // edits below change the cache directly.
-            return _allUserInfo ?? (_allUserInfo = await _userRepository.GetAllAsync<UserInfo>(UserInfosKey));
+            // The first call loads and caches. A cached list is never edited, only replaced, so
+            // callers can keep it as a snapshot. The second check stops a slow load from
+            // overwriting a list that a change has cached in the meantime.
+            var users = _allUserInfo ?? await _userRepository.GetAllAsync<UserInfo>(UserInfosKey);
+            return _allUserInfo ?? (_allUserInfo = users);
         }
 
         public override async Task<UserInfo> GetOneAsync(Func<UserInfo, bool> filter)
@@ -43,7 +47,36 @@
         /// </summary>
         public override async Task AddOrUpdateAsync(UserInfo userInfo, UserSession currentSession)
         {
-            var all = await GetAllAsync();
+            var dropped = new List<UserInfo>();
+            await ChangeUsersAsync(all => AddWithinCap(all, userInfo, dropped));
+            // The secrets go only after the list without their users is stored.
+            foreach (var oldest in dropped)
+                await _userRepository.DeleteSessionSecretAsync(oldest);
+            // A null session leaves any stored secret for the user as it was.
+            if (currentSession != null)
+                await _userRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession);
+        }
+
+        // Changes run one at a time, each on a copy that is cached only once it is stored, so a
+        // failed save leaves the cached list as it was.
+        private async Task ChangeUsersAsync(Action<IList<UserInfo>> change)
+        {
+            await _changeLock.WaitAsync();
+            try
+            {
+                IList<UserInfo> users = new List<UserInfo>(await GetAllAsync());
+                change(users);
+                await _userRepository.AddOrUpdateAsync(UserInfosKey, users);
+                _allUserInfo = users;
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
+        }
+
+        private void AddWithinCap(IList<UserInfo> all, UserInfo userInfo, IList<UserInfo> dropped)
+        {
             // IndexOf uses UserInfo's equality, so adding an equal user replaces it in place and
             // keeps its position.
             var index = all.IndexOf(userInfo);
@@ -51,25 +84,19 @@
                 all[index] = userInfo;
             else
                 all.Add(userInfo);
-            // Example: with a cap of 3 and users A, B, C, adding D gives A, B, C, D, so A's secret
-            // is deleted and A dropped, leaving B, C, D. Replacing an existing user keeps the
+            // Example: with a cap of 3 and users A, B, C, adding D gives A, B, C, D, so A moves to
+            // the dropped users, leaving B, C, D. Replacing an existing user keeps the
             // count unchanged.
             while (all.Count > _maxUserCount)
             {
-                await _userRepository.DeleteSessionSecretAsync(all[0]);
+                dropped.Add(all[0]);
                 all.RemoveAt(0);
             }
-            await _userRepository.AddOrUpdateAsync(UserInfosKey, all);
-            // A null session leaves any stored secret for the user as it was.
-            if (currentSession != null)
-                await _userRepository.AddOrUpdateSessionSecretAsync(userInfo, currentSession);
         }
 
         public override async Task DeleteOneAsync(UserInfo userInfo)
         {
-            var all = await GetAllAsync();
-            all.Remove(userInfo);
-            await _userRepository.AddOrUpdateAsync(UserInfosKey, all);
+            await ChangeUsersAsync(all => all.Remove(userInfo));
             // The secret is deleted after the shortened list is saved, even if the user was not in
             // it.
             await _userRepository.DeleteSessionSecretAsync(userInfo);
@@ -84,12 +111,20 @@
 
         public override async Task DeleteAllAsync()
         {
-            foreach (var userInfo in await GetAllAsync())
-                await _userRepository.DeleteSessionSecretAsync(userInfo);
-            await _userRepository.DeleteAsync(UserInfosKey);
-            // The cache becomes an empty list, not null, so later reads do not go back to the
-            // deleted key.
-            _allUserInfo = new List<UserInfo>();
+            await _changeLock.WaitAsync();
+            try
+            {
+                foreach (var userInfo in await GetAllAsync())
+                    await _userRepository.DeleteSessionSecretAsync(userInfo);
+                await _userRepository.DeleteAsync(UserInfosKey);
+                // The cache becomes an empty list, not null, so later reads do not go back to the
+                // deleted key.
+                _allUserInfo = new List<UserInfo>();
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
         }
 
         public override void Cleanup()
